Tidy up the equipment smelt view, which states several of its rules more than once. The condition that enables the smelt button is written out in two places, tapping the lucky stone button redraws its label by pretending that a new stone count has arrived, and click wiring is repeated inline with logic buried in it. Each rule should be stated once, and filling the material list should be separate from choosing the materials. Behaviour must stay exactly the same: the same button states, label texts, callbacks and public members, so the equipment dialog needs no change.

I start from the smelt button, because its rule matters most on this page. ToggleMaterial ends by setting btnSmelt.isEnabled from mMaterialIds.Count > 0 && !IsSmelting, and UpdateSmeltState sets it from !smelting && mMaterialIds.Count > 0. The second reads the parameter, but the line just above has already stored it in IsSmelting, so both expressions mean the same. They are also written in a different order, and a reader has to compare them term by term to be sure of that.

The cost of that duplication comes with the next rule. If the button should one day also depend on a minimum number of materials, someone has to find both lines. Missing the one in ToggleMaterial gives a button that is right after a smelt finishes and wrong after the next tap. I want one method, RefreshSmeltButton, that reads the current state and assigns the button, with both places calling it.

The second weakness is the lucky stone handler in Init. It raises mLuckyCount and then calls UpdateLuckyStoneCount(mLuckyStones), which is the entry point for a new number of stones held. The handler has no new number; it passes the stored one back only because that method happens to redraw the label. The present code even needs a comment to explain that the cap does not change. When a call needs that sort of excuse, the redraw deserves a method of its own.

So I split the label out as RefreshLuckyStoneLabel. UpdateLuckyStoneCount keeps its real work, storing the held count and bringing the chosen count down to it, and then refreshes the label. The tap raises the chosen count and refreshes the label. The text must now come from mLuckyStones instead of the count parameter, which is safe because UpdateLuckyStoneCount assigns mLuckyStones = count as its first statement, before anything is drawn.

A concrete case helps here. With 3 stones held and 2 chosen, a tap today makes the chosen count 3, stores 3 over 3, takes the minimum of 3 and 3, and writes "3/3". With the new lines the tap makes the count 3 and writes "3/3" directly. One more tap fails the mLuckyCount < mLuckyStones test in both versions, so neither the count nor the label moves. The skipped steps never had any effect on this path, because the test already keeps the chosen count within the held one.

The clamping case has to survive too. With 5 chosen and an incoming count of 3, mLuckyStones becomes 3, the minimum gives 3, and the label reads "3/3" before and after. With an incoming count of 0, the chosen count becomes 0 and the text is "0/0" both ways. The order of assignment, clamp and redraw is what guarantees this, so I keep it as it stands.

The button can be checked the same way. Say one material is chosen and a smelt is running: the line in ToggleMaterial gives true && false, so the button is off, and RefreshSmeltButton gives the same. When UpdateSmeltState(false) then runs with that material still chosen, the old line gives true && true, and the new call reads an IsSmelting that has just become false and also gives true. It matters that the refresh comes after the assignment to IsSmelting; the other way round it would read the stale flag.

Init has a third awkwardness. Three buttons are wired through UIEventListener.Get(...gameObject).onClick, each with a lambda that ignores its go argument, and two of those lambdas carry real logic. I would like Init to read as a short list of which button does what. A small BindClick helper that takes a component and an Action covers the wiring, while AddLuckyStone and ToggleCompare hold the logic under names that say what a tap does.

The material rows are wired the same way, except that their lambda finds the EquipmentItem again with GetComponent on the tapped object. The loop already holds that very item as rows[i], so the lookup is a detour. BindClick takes a Component so that rows can use it too. The handler still reads row.Equipment at the moment of the tap, not the piece passed to SetData, which preserves the behaviour the comment there describes.

There is one trap in that loop. If the lambda captured i and read rows[i], every handler would share the single loop variable and use its final value, which equals rows.Count and is out of range. A local row declared inside the body gives each handler its own variable. I assume that the tapped object is the row's own gameObject, which is where the listener is attached; that is how UIEventListener is normally used, so the two ways of reaching the item are probably equivalent.

SetData does too much in one run: it sorts the pieces into target and materials, then fills the grid, wires the rows and registers a tutorial trigger. I cut it where the material list is complete, with FillMaterialGrid taking that list. UpdateSmeltState(false) stays in SetData after the fill, so the sequence of grid, trigger and button state is unchanged. The test for an unlocked piece worn by nobody becomes CanBeMaterial, which names what the two conditions mean together.

I considered going further, for instance making the chosen materials and the lucky count into a separate selection object that raises an event when it changes. That would also end the duplication, but it brings a new type and subscriptions into a view with two small redraws. Plain private methods suit the way the view already works, where state is changed first and the widgets are set straight afterwards. Folding the label and the button into one refresh is tempting as well, but it would touch the label when a material is toggled, which does not happen today.

Nothing public changes shape. EquipmentDialog calls Init, UpdateSmeltState and UpdateLuckyStoneCount and assigns CallbackCompare and CallbackSelectMaterial, and all of these keep their signatures. The callbacks are still read when a tap happens and not when Init runs, because ToggleCompare is bound as a method and looks up CallbackCompare only on the call. The order in which the dialog assigns them therefore makes no difference to this change. The header comment gets the names of the two refresh methods so that a reader can find each rule.

A test ought to pin down the outcomes rather than the new methods. With 3 stones held, four taps on the lucky button should leave "3/3", and lowering the held count afterwards should bring both numbers down. The smelt button should be off with no material, on with one, and off again while IsSmelting is true, whether the last event was a tap or a state update. Two different rows tapped in turn should each report their own piece, which guards the captured variable, and two taps on compare should pass true and then false.

@@ -2,8 +2,8 @@
  * Drives the smelt page from the proxy's equipment list. SetData picks the target and offers as
  * material every other piece that is unlocked and worn by nobody. Taps toggle ids in mMaterialIds,
  * the lucky button raises mLuckyCount up to the stones held, and Smelt sends the target, materials
- * and lucky count. The smelt button is enabled only while some material is chosen and no smelt is
- * in flight.
+ * and lucky count. RefreshSmeltButton enables the smelt button only while some material is chosen
+ * and no smelt is in flight; RefreshLuckyStoneLabel shows the chosen count against the stones held.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +38,23 @@
 
     public void Init()
     {
-        UIEventListener.Get(btnSmelt.gameObject).onClick = go => Smelt();
+        BindClick(btnSmelt, Smelt);
         FTEMask.AddTrigger("EquipmentSmeltButton", btnSmelt.gameObject);
-        UIEventListener.Get(btnLuckyAdd.gameObject).onClick = go =>
-        {
-            // The count never goes past the stones held; with 3 stones, a fourth tap does nothing.
-            if (mLuckyCount < mLuckyStones)
-            {
-                mLuckyCount++;
-                // Passing the held count back redraws the label without changing the cap.
-                UpdateLuckyStoneCount(mLuckyStones);
-            }
-        };
-        UIEventListener.Get(btnCompare.gameObject).onClick = go =>
-        {
-            mComparing = !mComparing;
-            CallbackCompare(targetItem.Equipment, mComparing);
-        };
+        BindClick(btnLuckyAdd, AddLuckyStone);
+        BindClick(btnCompare, ToggleCompare);
         effectSmelt.SetActive(false);
+    }
+
+    // Runs the handler on every tap of the component's object.
+    static void BindClick(Component target, Action handler)
+    {
+        UIEventListener.Get(target.gameObject).onClick = go => handler();
+    }
+
+    void ToggleCompare()
+    {
+        mComparing = !mComparing;
+        CallbackCompare(targetItem.Equipment, mComparing);
     }
 
     public void SetData(string equipmentId)
@@ -71,24 +70,38 @@
             {
                 targetItem.SetData(equipment);
             }
-            else if (!equipment.isLock && string.IsNullOrEmpty(equipment.equipedOn))
+            else if (CanBeMaterial(equipment))
             {
                 materials.Add(equipment);
             }
         }
+        FillMaterialGrid(materials);
+        UpdateSmeltState(false);
+    }
+
+    // Only an unlocked piece that nobody wears may be melted.
+    static bool CanBeMaterial(Equipment equipment)
+    {
+        return !equipment.isLock && string.IsNullOrEmpty(equipment.equipedOn);
+    }
+
+    // Shows one row per material; a tap on a row toggles its piece.
+    void FillMaterialGrid(List<Equipment> materials)
+    {
         var rows = UIGridItems.Fill<EquipmentItem>(materialGrid, "EquipmentItem", materials.Count);
         for (int i = 0; i < rows.Count; i++)
         {
-            rows[i].SetData(materials[i]);
-            // The piece is read back from the tapped object, so the handler follows whatever data
-            // the row holds at tap time.
-            UIEventListener.Get(rows[i].gameObject).onClick = go => ToggleMaterial(go.GetComponent<EquipmentItem>().Equipment);
+            // A local per pass, so that each handler keeps its own row.
+            EquipmentItem row = rows[i];
+            row.SetData(materials[i]);
+            // The piece is read from the row inside the handler, so it follows whatever data the
+            // row holds at tap time.
+            BindClick(row, () => ToggleMaterial(row.Equipment));
         }
         if (rows.Count > 0)
         {
             FTEMask.AddTrigger("EquipmentSmeltMaterial", rows[0].gameObject);
         }
-        UpdateSmeltState(false);
     }
 
     void ToggleMaterial(Equipment material)
@@ -100,7 +113,7 @@
             mMaterialIds.Add(material.id);
             CallbackSelectMaterial(material, (int)targetItem.Equipment.level + 1, false);
         }
-        btnSmelt.isEnabled = mMaterialIds.Count > 0 && !IsSmelting;
+        RefreshSmeltButton();
     }
 
     void Smelt()
@@ -118,7 +131,14 @@
     public void UpdateSmeltState(bool smelting)
     {
         IsSmelting = smelting;
-        btnSmelt.isEnabled = !smelting && mMaterialIds.Count > 0;
+        RefreshSmeltButton();
+    }
+
+    // The one place that decides whether smelting is possible; call it after the chosen materials
+    // or IsSmelting change.
+    void RefreshSmeltButton()
+    {
+        btnSmelt.isEnabled = mMaterialIds.Count > 0 && !IsSmelting;
     }
 
     public void PlaySmeltEffect(string equipmentId)
@@ -134,7 +154,23 @@
         // Keeps the chosen count within the stones held: 5 chosen with 3 left becomes 3 and shows
         // "3/3".
         mLuckyCount = Mathf.Min(mLuckyCount, count);
-        lblLuckyStone.text = mLuckyCount + "/" + count;
+        RefreshLuckyStoneLabel();
+    }
+
+    void AddLuckyStone()
+    {
+        // The count never goes past the stones held; with 3 stones, a fourth tap does nothing.
+        if (mLuckyCount < mLuckyStones)
+        {
+            mLuckyCount++;
+            RefreshLuckyStoneLabel();
+        }
+    }
+
+    // Shows the chosen count against the stones held, such as "1/3".
+    void RefreshLuckyStoneLabel()
+    {
+        lblLuckyStone.text = mLuckyCount + "/" + mLuckyStones;
     }
 
     public void Dispose()
